Simplify how the application message list is loaded. The load is split over two private methods, and a criteria object that carries no values is handed from one to the other, where nothing reads it. This suggests a filter that does not exist, and a reader has to follow both methods to learn that the whole message set is always fetched. The load should read as one straightforward piece, with the criteria plainly empty and the comments and regions matching what the code does. Callers must see no difference: same stored procedure, same data portal request, same messages in the same order.

The work of loading is spread thinly. GetAppMessages hands a new FilterCriteria to DataPortal.Fetch, DataPortal_Fetch receives it, opens a connection and calls ExecuteFetch with the connection and the criteria. ExecuteFetch then sets up the command and reads the rows, and it never touches its criteria parameter. The parameter exists only because the caller happened to have the object at hand.

That is more than untidy, because it misleads. A signature that takes a FilterCriteria next to a SqlConnection tells a maintainer that the rows depend on the criteria. The command gets a type, a text and a timeout of 0, but no parameters, so there is nothing to depend on. To be sure of that, one has to read the second method and then the criteria class, which turns out to hold only a constructor with an empty body.

The direct remedy is to let DataPortal_Fetch do the whole job. ExecuteFetch is private and its one call sits inside the connection block, so it is neither shared nor an entry point for anyone else. With its command block placed right after cn.Open(), the connection, command and reader nest in the order in which they are used, and the unused argument disappears along with the method boundary that required it.

A smaller step would be to keep ExecuteFetch and drop only its second parameter. That removes the false hint but leaves a helper with a single caller and a name that says little more than the name of the method calling it. The body is a short command setup and a read loop, so I do not think a separate method earns its place. The price is one more level of indentation, which stays readable at this length.

A bolder step would be to drop FilterCriteria altogether and call the portal without criteria. I am deliberately not doing that. The object is what travels through the data portal, possibly to another process, and the portal probably picks the fetch method by the criteria it is given. Changing that would alter the request itself and tie the result to how the installed CSLA version treats a call without criteria. So the class keeps its name, its Serializable attribute and its place as the parameter of DataPortal_Fetch, and the call in GetAppMessages stays as it is.

What can go from FilterCriteria is the explicit constructor. It is public, takes nothing and does nothing, which is exactly what the compiler supplies for a class without constructors, so new FilterCriteria() still compiles and means the same. The class has no fields before or after, so its serialised content does not change either. A short comment saying that it is empty on purpose is worth more than the constructor, because otherwise the next reader may wonder what was forgotten.

The comments and regions need to follow. The header says that ExecuteFetch builds one AppMessage per reader row, which would become false, so it has to credit DataPortal_Fetch instead. The remark above DataPortal_Fetch, "called to load data", can say something useful: who calls it, and that the criteria never narrows the result. The region called Internal Factory Methods contains a criteria class and no factory method, so Criteria is the honest label. The fetch method also sits in the same region as the public factory method, and giving it a Data Access region separates what callers use from what the portal calls.

Take a result set of two rows with Ids 1 and 2. Today the loop in ExecuteFetch calls dr.Read() three times, adds a message for each of the first two reads, and the list holds 1 then 2. With the loop inside DataPortal_Fetch the same calls happen in the same sequence, and the list again holds 1 then 2. For an empty result set the first Read returns false, nothing is added under either arrangement, and execution goes on to set IsReadOnly and RaiseListChangedEvents back to true.

Failure needs the same care. If ExecuteReader throws, the exception today leaves ExecuteFetch and the connection block, the command and connection are disposed, and the two lines after the block that set IsReadOnly and RaiseListChangedEvents to true are skipped. The nested using blocks dispose in the same order and skip the same two lines. Whether those flags ought to be restored in a finally is a question of behaviour and not of structure, so I leave it alone. The only trace of the restructuring is that a stack trace no longer shows a frame for ExecuteFetch.

A test worth having goes through the public GetAppMessages against a database with a few known messages. It should pin the count and the order of the Ids, and that the returned list reports IsReadOnly as true. A second case with no messages should give an empty list and not an exception. If the portal is configured for a remote server, one fetch over that route would confirm that the criteria still crosses the boundary; I expect it to, since neither its type name nor its content changes.

@@ -1,8 +1,8 @@
 /*
  * Loads the full set of application messages from the GetAppMessages stored procedure into a
  * read-only list and lets callers look one up by Id. GetAppMessages sends an empty criteria object
- * through the CSLA data portal to DataPortal_Fetch, and ExecuteFetch builds one AppMessage per
- * reader row.
+ * through the CSLA data portal to DataPortal_Fetch, which runs the stored procedure and builds one
+ * AppMessage per reader row.
  */
 using System;
 using Csla.Data;
@@ -43,7 +43,12 @@
          return DataPortal.Fetch<AppMessages>(new FilterCriteria());
       }
 
-      // called to load data
+      #endregion
+
+      #region Data Access
+
+      // Called by the data portal to load the list. The criteria carries no values, so the full
+      // set of messages is always fetched.
       private void DataPortal_Fetch(FilterCriteria criteria)
       {
          // Add is allowed only while IsReadOnly is false, and list-change events are muted so
@@ -54,40 +59,35 @@
          using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
          {
             cn.Open();
-            ExecuteFetch(cn, criteria);
+            using (SqlCommand cmd = cn.CreateCommand())
+            {
+               cmd.CommandType = CommandType.StoredProcedure;
+               cmd.CommandText = "GetAppMessages";
+               cmd.CommandTimeout = 0;
+               using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+               {
+                  while (dr.Read())
+                  {
+                     this.Add(AppMessage.GetAppMessage(dr));
+                  }
+               }
+            }
          }
 
          this.IsReadOnly = true;
          this.RaiseListChangedEvents = true;
       }
 
-      private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
-      {
-         using (SqlCommand cmd = cn.CreateCommand())
-         {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "GetAppMessages";
-            cmd.CommandTimeout = 0;
-            using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
-            {
-               while (dr.Read())
-               {
-                  this.Add(AppMessage.GetAppMessage(dr));
-               }
-            }
-         }
-      }
       #endregion
 
 
 
-      #region Internal Factory Methods
+      #region Criteria
+      // Empty on purpose: there is nothing to filter by, but the data portal request carries a
+      // criteria object.
       [Serializable]
       private class FilterCriteria
       {
-         public FilterCriteria()
-         {
-         }
       }
       #endregion
 
